Animating between two transform lists whose functions differ, such as rotate(90deg) to scale(2), does not animate at all: the panel holds the first transform, then snaps to the second at the halfway point. Even functions both lists share at the front freeze and jump. We want such changes to move smoothly, including percentage offsets that depend on the box size, easings that overshoot either end, and animations that start from a half-finished one. Lists of matching shape must animate exactly as today, and the exact start and finish must still be the given transforms.

TransformList.Lerp walks two lists index by index and interpolates each pair of ops field by field. That works while the kinds agree, and a shorter list is padded with identity ops. As soon as one index holds two different kinds, it gives up and returns one whole input: a when t is below 0.5, b otherwise. StyleInterpolation hands Lerp the two endpoint objects and t, so for any such pair the animated value takes only two states.

Take rotate(90deg) to scale(2). At t = 0.25 the present code returns the first list, so the panel sits at a full 90 degrees and scale 1. At t = 0.5 it returns the second, so the panel is upright at scale 2. Nothing in between is ever produced, however long the animation runs.

The early return also throws away work that was going well. With translate(0px) rotate(90deg) to translate(100px) scale(2), index 0 is the same kind on both sides and lerps happily, but the mismatch at index 1 discards it. At t = 0.25 the offset is still 0 rather than 25 pixels. So there are two things to repair: keep the matching front part, and find a meaningful middle for the remainder.

For the remainder, the ops have no common form, but the matrices they produce do. The tempting shortcut is to lerp the six matrix numbers directly. That is wrong for rotations: halfway between 0 and 180 degrees the numbers average to zero and the panel vanishes. I take each matrix apart into offset, angle, two scales and a shear, interpolate those, and put the matrix back together.

A cheaper alternative is to fade the first tail to identity while fading the second in from identity, using the padding that Lerp already has. It needs no matrices, but two tails that describe nearly the same placement in different functions would drift through identity on the way, which looks worse than the direct path. I prefer the decomposition.

The difficulty is timing. Lerp has no box size, and a percentage translate only becomes pixels in ToMatrix. Once a percentage sits behind a rotation, its effect mixes both axes, so a single translate op cannot express the result. The blend therefore has to be deferred: the list keeps both tails and t, and ToMatrix computes both matrices for the given size, then blends. Because the tail comes last in the list and the loop there multiplies from last to first, the blended matrix is simply the starting value of the product, and only the matching front ops are walked after it.

Ops is public, so other code may read it directly, perhaps to test whether there is any transform at all. I keep it meaningful for a blended list: the interpolated front part, followed by the ops of whichever end is nearer, which is close to what such a reader gets now. If the nearer end has nothing left at that index, I use the other one, so Ops always reaches past the point where the blend starts. The main loop in Lerp relies on that to find a blend inside its input.

Resolve needs the same care. Panel painting calls it, and today it decides by scanning the list's own translates. In a blended list the farther end can hold an em length while the nearer one holds only rotations, so scanning Ops alone would return the list unconverted. The check has to look into both ends, and the conversion has to run on both. I keep the order of events: nothing to convert returns the same instance, and a cached result is returned before anything is built.

A transition can be interrupted, in which case the start value is probably itself a blend. Its tail ops must not be matched op by op, because they are only the nearer end's. So when either input starts blending at the current index, I treat that like a mismatch and blend again from there. Each interruption adds one level that holds the previous one. A very long run of interruptions would make ToMatrix recurse deeper, but any animation allowed to finish lands on a plain list and drops the chain. I accept that.

At t exactly 0 or 1 I hand back the input list itself, so the ends are precise rather than rebuilt through an arctangent. Outside that range the present code clamps a mismatched pair to one of the ends, whereas matching ops extrapolate, since their formulas are plain linear ones. The blend extrapolates too, so an overshooting easing now behaves the same for both. That is a visible difference for mismatched pairs, and it is the intended one.

The decomposition needs some attention at its edges. The horizontal scale is the length of the matrix's first row, and if that is zero the angle cannot come from it, so I read it from the second row. I store the shear already multiplied by the vertical scale, which avoids dividing by zero for flattened boxes; every matrix then recomposes to itself up to rounding. For a mirrored matrix I negate the scale on the axis with the smaller diagonal entry, so scaleX(-1) reads as a horizontal flip and not as a half turn with a vertical flip.

Angles take the shorter way round. That is the right choice once an angle has been read from a matrix, because full turns are gone by then: rotate(720deg) against scale(2) has no spin left in it and only grows. Someone who wants the turns can write both lists with the same functions in the same order, and those still go op by op with their full angles.

With the new behaviour, rotate(90deg) to scale(2) at t = 0.25 gives 67.5 degrees and a scale of 1.25, and at t = 0.5 gives 45 degrees and 1.5. For the pair with a leading translate, t = 0.25 gives a 25 pixel offset in front of that same 67.5 degrees and 1.25. Percentages follow the box: translate(50%) to rotate(90deg) at t = 0.5 on a box 200 wide gives a 50 pixel offset and 45 degrees.

Tests should pin those four results through ToMatrix, with a small tolerance. They should also check that t = 0 and t = 1 return the same instances that went in, that a matching pair still gives the same ops, and that Resolve converts a length found only in the farther end. A blend used as the start of another Lerp should give its own matrix as t approaches 0, and a flattened end such as scaleX(0) should yield finite numbers throughout.

@@ -1,6 +1,7 @@
 /*
  * Parses CSS transform function lists into ordered TransformOp sequences, resolves their translate
- * lengths against a style context, interpolates two lists op by op and composes a list into a 2D
+ * lengths against a style context, interpolates two lists op by op (blending whatever follows the
+ * first mismatched op as decomposed matrices) and composes a list into a 2D
  * matrix for a given box size. StyleList holds a comma-separated multi-layer value as either
  * strings or floats, read back by cyclic index. StyleParsing supplies the quote- and bracket-aware
  * splitting that both parsers rely on. A typical path is Parse, then Resolve with the current
@@ -11,7 +12,8 @@
 namespace Prism.UI;
 
 /// <summary>
-/// A parsed CSS <c>transform</c> list. Immutable ops, applied in order.
+/// A parsed CSS <c>transform</c> list, or a point on the way between two of them. Immutable ops,
+/// applied in order.
 /// </summary>
 public sealed class TransformList
 {
@@ -23,8 +25,35 @@
     /// </summary>
     public TransformList(IReadOnlyList<TransformOp> ops) => Ops = ops;
 
-    /// <summary>The ordered ops, first applied first.</summary>
+    /// <summary>
+    /// Creates a list that ends in a blend. The ops from <paramref name="blendStart"/> on only
+    /// describe the nearer end; there must be at least one, since Lerp finds the blend by walking
+    /// up to that index.
+    /// </summary>
+    private TransformList(IReadOnlyList<TransformOp> ops, int blendStart, Blend? blend)
+    {
+        Ops = ops;
+        _blendStart = blendStart;
+        _blend = blend;
+    }
+
+    /// <summary>
+    /// The ordered ops, first applied first. Between two lists of different shapes, the ops past
+    /// the matching front part are those of the nearer list; ToMatrix gives the blended result.
+    /// </summary>
     public IReadOnlyList<TransformOp> Ops { get; }
+
+    /// <summary>
+    /// Replaces the ops from _blendStart on when this list lies between two lists whose kinds
+    /// differ there. Null for every ordinary list, where _blendStart means nothing.
+    /// </summary>
+    private readonly Blend? _blend;
+    private readonly int _blendStart;
+
+    /// <summary>How many leading ops apply as they stand, without the blend.</summary>
+    private int PlainCount => _blend is null ? Ops.Count : _blendStart;
+
+    private bool BlendsAt(int i) => _blend is not null && i == _blendStart;
 
     /// <summary>
     /// Single-entry cache: holds the last context that needed resolving and its result; a call with
@@ -35,11 +64,7 @@
     {
         // Scans first so a list whose translates need no conversion returns itself without
         // allocating or touching the cache.
-        bool needs = false;
-        foreach (var op in Ops)
-            if (op.Kind == TransformOpKind.Translate
-                && (NeedsResolve(op.X, ctx.Scale) || NeedsResolve(op.Y, ctx.Scale))) { needs = true; break; }
-        if (!needs) return this;
+        if (!AnyNeedsResolve(ctx.Scale)) return this;
         if (_resolved is { } cached && cached.Ctx == ctx) return cached.Value;
         var ops = new TransformOp[Ops.Count];
         for (int i = 0; i < ops.Length; i++)
@@ -49,7 +74,7 @@
                 ? op with { X = ResolveLength(op.X, ctx), Y = ResolveLength(op.Y, ctx) }
                 : op;
         }
-        var resolved = new TransformList(ops);
+        var resolved = new TransformList(ops, _blendStart, _blend?.Resolve(ctx));
         _resolved = (ctx, resolved);
         return resolved;
     }
@@ -69,15 +94,30 @@
     private static Length ResolveLength(Length l, in StyleResolveContext ctx) => l.Resolve(ctx);
 
     /// <summary>
+    /// True when any translate needs conversion. Both ends of a blend count, because the farther
+    /// one contributes to the matrix without showing up in Ops.
+    /// </summary>
+    private bool AnyNeedsResolve(float scale)
+    {
+        foreach (var op in Ops)
+            if (op.Kind == TransformOpKind.Translate
+                && (NeedsResolve(op.X, scale) || NeedsResolve(op.Y, scale))) return true;
+        return _blend is { } blend
+            && (blend.From.AnyNeedsResolve(scale) || blend.To.AnyNeedsResolve(scale));
+    }
+
+    /// <summary>
     /// The matrix equivalent to this list.
     /// </summary>
     public Matrix3x2 ToMatrix(Vector2 size)
     {
-        var m = Matrix3x2.Identity;
+        // A blend sits at the end of the list, so its matrix is the first factor of the product.
+        // Only here is the box size known that its percentages need.
+        var m = _blend?.ToMatrix(size) ?? Matrix3x2.Identity;
         // Walks from last to first and right-multiplies, so the product is S[n-1]*...*S[0]. With
         // System.Numerics row vectors, the last op in the list acts on a point first and the first
         // op acts last.
-        for (int i = Ops.Count - 1; i >= 0; i--)
+        for (int i = PlainCount - 1; i >= 0; i--)
         {
             var op = Ops[i];
             Matrix3x2 step = op.Kind switch
@@ -94,8 +134,9 @@
     }
 
     /// <summary>
-    /// Lists lerp op-wise when their shapes match (e.g. keyframed
-    /// <c>rotate:0deg -> 180deg</c>); mismatched shapes step at 50%.
+    /// Lists lerp op-wise while their kinds match (e.g. keyframed
+    /// <c>rotate:0deg -> 180deg</c>). From the first mismatch on, the rest of each list is taken
+    /// as one matrix, and offset, rotation, scale and shear are interpolated separately.
     /// </summary>
     public static TransformList Lerp(TransformList a, TransformList b, float t)
     {
@@ -108,9 +149,10 @@
         {
             TransformOp? x = i < a.Ops.Count ? a.Ops[i] : null;
             TransformOp? y = i < b.Ops.Count ? b.Ops[i] : null;
-            // A kind mismatch at any index abandons interpolation and returns one whole input
-            // list; t=0.5 already yields b.
-            if (x is { } xo && y is { } yo && xo.Kind != yo.Kind) return t < 0.5f ? a : b;
+            // A kind mismatch ends the op-wise part but keeps the ops lerped so far. An input that
+            // is itself a blend has no real ops from its start index on, so it ends there too.
+            bool mismatch = x is { } xo && y is { } yo && xo.Kind != yo.Kind;
+            if (mismatch || a.BlendsAt(i) || b.BlendsAt(i)) return BlendFrom(i, ops, a, b, t);
             var fromO = x ?? Identity(y!.Value.Kind);
             var toO = y ?? Identity(x!.Value.Kind);
             // Every field is lerped linearly, including ones the kind ignores; those keep their
@@ -127,6 +169,39 @@
     /// usable as padding in Lerp.
     /// </summary>
     private static TransformOp Identity(TransformOpKind kind) => new(kind, Length.Zero, Length.Zero, 0, 1, 1);
+
+    /// <summary>
+    /// Finishes a Lerp whose inputs stop matching at <paramref name="start"/>:
+    /// <paramref name="lerped"/> holds the interpolated ops before that index, and the rest of
+    /// both lists becomes a blend.
+    /// </summary>
+    private static TransformList BlendFrom(int start, TransformOp[] lerped, TransformList a, TransformList b, float t)
+    {
+        // The exact ends are the given lists themselves, free of rounding from the decomposition.
+        // Values outside 0..1 extrapolate, as they do for matching ops.
+        if (t == 0f) return a;
+        if (t == 1f) return b;
+        // The nearer list may already be exhausted when the other one is a blend. The other then
+        // supplies the ops, so that Ops always reaches past the start index.
+        var nearer = t < 0.5f ? a : b;
+        if (nearer.Ops.Count <= start) nearer = ReferenceEquals(nearer, a) ? b : a;
+        var ops = new TransformOp[nearer.Ops.Count];
+        for (int i = 0; i < ops.Length; i++) ops[i] = i < start ? lerped[i] : nearer.Ops[i];
+        return new TransformList(ops, start, new Blend(a.TailFrom(start), b.TailFrom(start), t));
+    }
+
+    /// <summary>
+    /// The list without its first <paramref name="start"/> ops, None when nothing is left. Lerp
+    /// never goes past the start of a blend, so a blend always survives whole.
+    /// </summary>
+    private TransformList TailFrom(int start)
+    {
+        if (start == 0) return this;
+        if (start >= Ops.Count) return None;
+        var ops = new TransformOp[Ops.Count - start];
+        for (int i = 0; i < ops.Length; i++) ops[i] = Ops[start + i];
+        return new TransformList(ops, _blend is null ? 0 : _blendStart - start, _blend);
+    }
 
     // ---- CSS parsing: translate/rotate/scale/skew function lists ----
 
@@ -198,6 +273,75 @@
         }
         return new TransformList(ops);
     }
+
+    // ---- Blending of lists whose shapes differ ----
+
+    /// <summary>
+    /// A point between two lists that have no op-wise match. Both ends are kept until ToMatrix,
+    /// because percentages behind a rotation or scale cannot be combined without the box size.
+    /// </summary>
+    private sealed record Blend(TransformList From, TransformList To, float T)
+    {
+        public Blend Resolve(in StyleResolveContext ctx) => new(From.Resolve(ctx), To.Resolve(ctx), T);
+
+        public Matrix3x2 ToMatrix(Vector2 size)
+        {
+            var from = Parts.Of(From.ToMatrix(size));
+            var to = Parts.Of(To.ToMatrix(size));
+            return Parts.Lerp(from, to, T).ToMatrix();
+        }
+    }
+
+    /// <summary>
+    /// A 2D matrix taken apart so that each part can be interpolated by itself. Lerping the raw
+    /// matrix numbers instead would shrink the box to nothing halfway through a half turn.
+    /// Angle is in radians. Shear is how far the box's y axis leans along its rotated x axis,
+    /// with ScaleY already included, so a flat box needs no division by zero.
+    /// </summary>
+    private readonly record struct Parts(Vector2 Offset, float Angle, float ScaleX, float ScaleY, float Shear)
+    {
+        public static Parts Of(Matrix3x2 m)
+        {
+            var offset = new Vector2(m.M31, m.M32);
+            float scaleX = MathF.Sqrt(m.M11 * m.M11 + m.M12 * m.M12);
+            // With no width left, as in scaleX(0), the x axis has no direction and the angle
+            // comes from the y axis instead.
+            if (scaleX == 0f)
+            {
+                float scaleY = MathF.Sqrt(m.M21 * m.M21 + m.M22 * m.M22);
+                return new Parts(offset, MathF.Atan2(-m.M21, m.M22), 0f, scaleY, 0f);
+            }
+            // A negative determinant means the box is mirrored. Flipping the axis with the smaller
+            // diagonal entry reads scaleX(-1) as just that, not as a half turn plus scaleY(-1).
+            float det = m.M11 * m.M22 - m.M12 * m.M21;
+            if (det < 0f && m.M11 < m.M22) scaleX = -scaleX;
+            float cos = m.M11 / scaleX, sin = m.M12 / scaleX;
+            return new Parts(offset, MathF.Atan2(sin, cos), scaleX, det / scaleX, m.M21 * cos + m.M22 * sin);
+        }
+
+        public static Parts Lerp(Parts a, Parts b, float t)
+        {
+            // A matrix does not remember full turns, so the angle takes the shorter way round:
+            // 170 to -170 degrees passes through 180, not through 0.
+            float turn = MathF.IEEERemainder(b.Angle - a.Angle, MathF.Tau);
+            return new Parts(
+                a.Offset + (b.Offset - a.Offset) * t,
+                a.Angle + turn * t,
+                a.ScaleX + (b.ScaleX - a.ScaleX) * t,
+                a.ScaleY + (b.ScaleY - a.ScaleY) * t,
+                a.Shear + (b.Shear - a.Shear) * t);
+        }
+
+        /// <summary>Reverses Of: scale and shear first, then the rotation, then the offset.</summary>
+        public Matrix3x2 ToMatrix()
+        {
+            float cos = MathF.Cos(Angle), sin = MathF.Sin(Angle);
+            return new Matrix3x2(
+                ScaleX * cos, ScaleX * sin,
+                Shear * cos - ScaleY * sin, Shear * sin + ScaleY * cos,
+                Offset.X, Offset.Y);
+        }
+    }
 }
 
 /// <summary>
